Reading an ArgumentDataPrototypeObjectRef from XML into an object that already holds a reference mixes the old reference with the new one. S, T, BASE, INDEX and DEST keep their earlier values when the element lacks them, and TargetPath survives an element without text, whether it is written &lt;X/&gt; or &lt;X&gt;&lt;/X&gt;. The object can then describe a reference that no document contains. After a read, it should reflect only the element just read, with absent parts unset and a missing DEST at the enum's default. An unknown DEST should still throw, but leave the earlier reference untouched.

ReadAttributesFromXml walks the attributes that are present and assigns each one straight to its property. Nothing happens for an attribute that is absent, so S, T, Base, Index and Dest simply keep whatever they held. ReadFromXml has the same habit with the text: an empty element returns at once, and an element whose first node is not text skips the assignment to TargetPath. The comment there even says that the earlier value is kept. On a newly created object this goes unnoticed, because there is nothing old to keep.

It matters as soon as the same object is read twice. The mapping classes that own such a reference, for example ClientServerArrayTypeMapping, create it once with themselves as parent and then call ReadFromXml on that same instance. If an owner is read again, its reference object is reused, and leftovers from the first element blend into the second. The result looks valid, which makes it worse than a plain failure: a path from one element can end up paired with the base of another.

Take an object that first reads an element with BASE="Types", INDEX="1" and the text /A/B, and then one with only DEST and the text /C/D. Under the present lines the second read gives TargetPath /C/D while Base is still Types and Index is still 1. With the new lines Base and Index are null after the second read, and TargetPath is /C/D. If the second element is &lt;X/&gt; instead, the present code leaves the object exactly as the first read left it; afterwards TargetPath, Base and Index are all null and Dest is back at its default.

For the attributes I collect the values in locals that start at null, or at the enum default for Dest, and assign all five properties once the loop is done. Clearing the properties before the loop would be shorter, but Enum.Parse throws on an unknown DEST, and the object would then be left blank. Today that same exception can already leave a half-updated object, because a BASE standing before the bad DEST has been stored by then. With locals the exception leaves ReadAttributesFromXml before any property is touched, and since it passes on through ReadFromXml, TargetPath stays as it was too.

The text needs handling in two spots, because there are two ways to have none. The self-closing form leaves through the early return, so TargetPath has to be set to null before it. The open form with nothing inside arrives at the end tag after the Read call, so the condition on XmlNodeType.Text fails, and an else branch does the same there. I prefer null to an empty string, since it matches how the absent attributes are represented. The comment about keeping the earlier value becomes false and has to go.

The else branch also runs when the first node is something other than text or the end tag, such as a comment. The check for the EndElement node after it is unchanged, so that input still goes to HandleXmlFormatError with the same message. The one difference is that the old path is gone by then, which is right, as it never belonged to this element. Elements with full attributes and text give the same values as before.

Two assumptions about the base class still have to be checked. The setters of S, T, Base, Index and TargetPath probably accept null, given that they hold optional strings. A target object that was resolved earlier is probably tied to TargetPath; if it is held independently, clearing the path alone may not drop it, and that belongs in the base class rather than here.

A test should read a full element and then a sparse one into the same object and compare every property, once with &lt;X/&gt;, once with &lt;X&gt;&lt;/X&gt; and once with text but no BASE or INDEX. Another should read a valid element followed by one whose BASE precedes an unknown DEST, expect the exception, and find all earlier values intact. A single read into a new object is worth pinning down as well, so that the ordinary case stays put.

@@ -85,53 +85,75 @@
     }
 
     /// <summary>
-    /// Get XML attributes from XmlReader.
+    /// Get XML attributes from XmlReader. Attributes that the element does not have are reset.
     /// </summary>
     private void ReadAttributesFromXml(XmlReader xmlReader)
     {
+      // Collect the values first, so that nothing of an earlier reference survives and a failure
+      // in between does not leave a mixture of old and new values.
+      string s = null;
+      string t = null;
+      string baseValue = null;
+      string index = null;
+      ArgumentDataPrototypeSubtypesEnum dest = default(ArgumentDataPrototypeSubtypesEnum);
+
       while (xmlReader.MoveToNextAttribute())
       {
         if (xmlReader.LocalName == "S")
         {
-          S = xmlReader.ReadContentAsString();
+          s = xmlReader.ReadContentAsString();
         }
         else if (xmlReader.LocalName == "T")
         {
-          T = xmlReader.ReadContentAsString();
+          t = xmlReader.ReadContentAsString();
         }
         else if (xmlReader.LocalName == "BASE")
         {
-          Base = xmlReader.ReadContentAsString();
+          baseValue = xmlReader.ReadContentAsString();
         }
         else if (xmlReader.LocalName == "INDEX")
         {
-          Index = xmlReader.ReadContentAsString();
+          index = xmlReader.ReadContentAsString();
         }
         else if (xmlReader.LocalName == "DEST")
         {
-          // An unknown DEST value makes Enum.Parse throw.
-          Dest = (ArgumentDataPrototypeSubtypesEnum)Enum.Parse(typeof(ArgumentDataPrototypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          // An unknown DEST value makes Enum.Parse throw, before any property has been changed.
+          dest = (ArgumentDataPrototypeSubtypesEnum)Enum.Parse(typeof(ArgumentDataPrototypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
         }
       }
+
+      S = s;
+      T = t;
+      Base = baseValue;
+      Index = index;
+      Dest = dest;
     }
 
     /// <summary>
-    /// Reads this object from an XmlReader.
+    /// Reads this object from an XmlReader. The element read replaces any reference held before.
     /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
     {
       ReadAttributesFromXml(xmlReader);
       xmlReader.MoveToElement();
       if (xmlReader.IsEmptyElement)
+      {
+        // An element such as <X/> has no path, so an earlier one is dropped.
+        TargetPath = null;
         return;
+      }
 
       // read value (= reference)
       xmlReader.Read();
       // For a text node IsEmptyElement is always false, so only the node type matters here.
       if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
       {
-        // For an element without text, such as <X></X>, TargetPath keeps its earlier value.
         TargetPath = xmlReader.ReadContentAsString();    // incl. ReadEndElement
+      }
+      else
+      {
+        // The same holds for an element without text, such as <X></X>.
+        TargetPath = null;
       }
 
       if (xmlReader.NodeType != XmlNodeType.EndElement) // not all elements have an EndElement node (e.g. "...-IREF").
